A release can carry two extras: handing bags over while a dadon is open, and taking money along with the bags. Each needs a right of its own, and today a page learns whether its user has that right only by posting a release and being refused. Let a page ask beforehand with a read-only GET at `release-rights` under the storage routes, answering yes or no for each of the two extras for the current caller. The answer must agree with what a release enforces. Releasing itself, including its refusals, must behave exactly as it does now.

The release action decides two things in code before it goes on. If `input.ReleaseAnyway` is set, the caller must hold `Sales.Cancel`. If `input.Payments?.Count > 0`, the caller must hold `Payment.Create`. Both questions go through `HasAsync`, which returns true only when the user is authenticated and the effective permission strings contain the given string. A failed check returns a forbidden problem. All of that is sound and should stay as it is.

What is missing is a way to ask the same questions without attempting a release. The neighbouring preview takes a lot and a number of bags and passes back whatever the service says about them; its inputs carry nothing about a forced release or about payments. So a page that offers a "release anyway" switch and a payment box has to show both to everybody, let someone fill them in at the counter, and find out on submit that one of them was never open to that user.

I want a small GET that reports the two answers for the current caller. Its route is `release-rights`, without a lot id, because neither right depends on a lot: `HasAsync` takes only a permission name and a cancellation token and looks at the current user. Putting an id in the path would suggest a per-lot decision and raise the question of what to answer for an unknown lot. Without one, a page can ask once and use the answer for every lot it displays.

The other place that offers itself is the preview result. I decide against it for two reasons. The preview's body comes from `PreviewReleaseAsync`, so adding fields there means either changing a service type or wrapping the result, and wrapping would change the shape that present clients read. It would also mix a figure about bags with a fact about a person, and ask for the permissions again every time someone changes the bag count.

The main risk with an advisory answer is that it drifts away from the rule it describes. If the new action spelled out its own permission names, somebody could later change the release check and forget the report. I therefore give the two names a single home as private constants, `ReleaseAnywayRight` and `TakePaymentRight`, and have both the release checks and the report use them. The values remain `Sales.Cancel` and `Payment.Create`, so the comparisons in a release give the same results as before.

For the same reason the report calls `HasAsync` instead of fetching the permission strings itself. That repeats the read of the effective strings, once per answer, but a release that uses both extras already does the same. Fetching once in the action would mean copying the authentication test and the containment test next to the originals, which is exactly the duplication I am trying to avoid. The calls are awaited one after the other, so nothing runs concurrently against an evaluator that may not allow it.

Take a caller who is authenticated and holds `Payment.Create` but not `Sales.Cancel`. Today, posting a release with `ReleaseAnyway` true makes the first condition true and returns the forbidden problem, and nothing tells the page this in advance. Afterwards the GET returns `CanReleaseAnyway` false and `CanTakePayment` true, so the page can leave out the switch and keep the payment box. Posting the forced release anyway still ends in the same refusal, because the condition still evaluates the same way.

Now take a caller who holds neither right and posts a plain release, with `ReleaseAnyway` false and `Payments` null or empty. Both conditions are false today and the request passes both checks, and that remains so. The GET gives false for both, which must not be read as "may not release". That is an easy misunderstanding, so the summary on the action speaks of what may be added to a plain release, and the record's own comment says that two false answers still leave the plain release open.

An unauthenticated caller gets false twice, since `HasAsync` stops at `_user.IsAuthenticated` before it touches the user id. Such a request is probably turned away before it reaches any action here, but the report is well defined either way. Rights can also change between the GET and the POST. The report promises nothing on that score: the release keeps its own checks and reads the rights afresh, and I say so in the comment so that nobody takes the report as a substitute.

The answer itself is a small public record, `StorageReleaseRights`, with two booleans. I prefer it to an anonymous object because the names become something a test and a client can rely on, and each one can carry a sentence about the request field it belongs to. It sits below the controller in the same file, since it is produced nowhere else and has nothing to do with the storage service. The JSON names probably come out in camel case, depending on how the application configures its serializer.

Several comments need to follow. The file header says every action hands its input to the storage service and that only the release action checks rights in code; neither holds once an action answers purely from permissions. The remark on `_permissions` mentions release alone, and the summary on `HasAsync` should explain why both users go through it. One thing still has to be checked: if the program derives the right for an action from its controller and verb, the new GET should come out like the other reads here.

Tests should cover the four combinations of the two rights, each with the pair of booleans expected, plus an unauthenticated user giving false for both. The most valuable test ties the two sides together: for a caller where `CanReleaseAnyway` is false, a release with `ReleaseAnyway` set is refused and the service's release is never called; where it is true, the service is called. The same pair is worth having for a release with one payment. A last one should confirm that the GET makes no call to the storage service at all.

@@ -1,10 +1,12 @@
 /*
  * Handles the stored bag lots kept for farmers: listing and reading lots, receiving, cancelling,
  * previewing and carrying out releases, lending against a lot, and a per-farmer summary. Every
- * action hands its input to the storage service and turns the service's result into an HTTP
- * answer. Only the release action checks rights in code: it reads the caller's effective
- * permission strings through HasAsync before the service runs, so a refused caller changes
- * nothing.
+ * action but one hands its input to the storage service and turns the service's result into an
+ * HTTP answer. The exception is the release rights: they tell a page which extras its caller may
+ * add to a release, and never reach the service. Two actions check rights in code, both through
+ * HasAsync, which reads the caller's effective permission strings. The release action does so
+ * before the service runs, so a refused caller changes nothing; the release rights report the
+ * outcome of the same checks ahead of time.
  */
 using Aegis.Security.Core.Abstractions;
 using BusinessPlatform.Api.Common;
@@ -27,9 +29,21 @@
 [RequiresFeature("services")]
 public sealed class StorageController : TenantControllerBase
 {
+    /// <summary>
+    /// The right a release needs when ReleaseAnyway is set. It is the right to void a dadon,
+    /// because handing the bags over while one is open weighs as much.
+    /// </summary>
+    private const string ReleaseAnywayRight = "Sales.Cancel";
+
+    /// <summary>
+    /// The right a release needs when it brings payments with it.
+    /// </summary>
+    private const string TakePaymentRight = "Payment.Create";
+
     private readonly IStorageService _storage;
     /// <summary>
-    /// Used with _user only by HasAsync, for the rights that release checks in code.
+    /// Used with _user only by HasAsync, for the rights that release checks in code and that
+    /// ReleaseRights reports.
     /// </summary>
     private readonly IPermissionEvaluator _permissions;
     private readonly ICurrentUser _user;
@@ -79,12 +93,23 @@
     public async Task<IActionResult> Preview(Guid id, [FromQuery] int bags, CancellationToken ct)
         => (await _storage.PreviewReleaseAsync(id, bags, ct)).ToOk();
 
+    /// <summary>
+    /// Which extras the caller may add to a plain release, so a page can leave out what would be
+    /// refused. The answer is about the caller and not about any one lot. It is advice only:
+    /// Release makes its own checks again when the bags go.
+    /// </summary>
+    [HttpGet("release-rights")]
+    public async Task<IActionResult> ReleaseRights(CancellationToken ct)
+        => Ok(new StorageReleaseRights(
+            CanReleaseAnyway: await HasAsync(ReleaseAnywayRight, ct),
+            CanTakePayment: await HasAsync(TakePaymentRight, ct)));
+
     [HttpPost("lots/{id:guid}/release")]
     public async Task<IActionResult> Release(Guid id, [FromBody] ReleaseStorageBags input, CancellationToken ct)
     {
         // Only a forced release with ReleaseAnyway set needs the extra right. HasAsync answers
         // false for an unauthenticated caller, so such a caller is refused here.
-        if (input.ReleaseAnyway && !await HasAsync("Sales.Cancel", ct))
+        if (input.ReleaseAnyway && !await HasAsync(ReleaseAnywayRight, ct))
             // Voiding a dadon rewrites the shop's books, so handing the bags over
             // while one is open takes the same right as voiding it.
             return ApiResults.Problem(Error.Forbidden(
@@ -92,7 +117,7 @@
 
         // A null Payments list makes the comparison false, as does an empty one, so the payment
         // right is checked only when money actually comes in.
-        if (input.Payments?.Count > 0 && !await HasAsync("Payment.Create", ct))
+        if (input.Payments?.Count > 0 && !await HasAsync(TakePaymentRight, ct))
             // A release is also how a farmer is paid for his stock. Taking that
             // money takes the right to receive a payment, not just to hand bags over.
             return ApiResults.Problem(Error.Forbidden(
@@ -116,7 +141,23 @@
     public async Task<IActionResult> Farmer(Guid partyId, CancellationToken ct)
         => (await _storage.FarmerAsync(partyId, ct)).ToOk();
 
-    /// <summary>Two permissions answer this page, checked here rather than by attribute.</summary>
+    /// <summary>
+    /// Two permissions answer this page, checked here rather than by attribute. Release and
+    /// ReleaseRights both ask through here, so what a page is told and what a release is held to
+    /// follow one rule.
+    /// </summary>
     private async Task<bool> HasAsync(string permission, CancellationToken ct)
         => _user.IsAuthenticated && (await _permissions.GetEffectiveStringsAsync(_user.UserId, ct)).Contains(permission);
 }
+
+/// <summary>
+/// The extras a caller may add to a release of stored bags. Both false still leaves the plain
+/// release open: no forcing past an open dadon, and no money taken with it.
+/// </summary>
+/// <param name="CanReleaseAnyway">
+/// Whether a release with ReleaseAnyway set would pass the rights check.
+/// </param>
+/// <param name="CanTakePayment">
+/// Whether a release that carries payments would pass the rights check.
+/// </param>
+public sealed record StorageReleaseRights(bool CanReleaseAnyway, bool CanTakePayment);
